SetDrawArea and func_8001350C each spell out the same work for filling a draw-area packet: the two corner calculations, the helper calls and the epilogue. A correction to one can easily miss the other, and the explanations of the arithmetic sit in only one of them. That work should exist once, with both methods still callable as today and leaving the same registers, stack contents and packet words.

SetDrawArea does three things of its own: it reserves a 0x20-byte frame, stores the old S1 at SP+0x14 and moves the packet pointer from A0 into S1. Everything after that, from storing S0 at SP+0x10 to popping the frame, is what func_8001350C is documented to run as well, down to the return addresses. The duplication comes from the second method being an entry point partway through the first, written out in full. The comments on sign extension and on the end corner exist only in SetDrawArea, so someone reading the other body gets no help.

The natural split is already there. func_8001350C expects S1 and the frame to be ready, and SetDrawArea has prepared exactly that once its first three statements have run. So SetDrawArea can finish by entering func_8001350C. I considered a new private helper for the corner arithmetic, but that would leave the saves, the byte-3 write and the epilogue duplicated in both methods. Delegating the other way does not work, because SetDrawArea would reserve a second frame and overwrite S1 from A0.

The one trap is RA. Other helper calls load a fixed return address first, but here func_8001350C stores RA at SP+0x18 as the value to give back to the outer caller. If SetDrawArea set RA before the call, its caller would get the wrong address back. I leave RA alone and say why next to the call. That also makes the remark in DrawSyncCallback about every helper call loading RA too broad, so it needs an exception. SetDrawArea must have nothing after the call either, since the frame is already popped by then.

Take SP at 0x801FFF00, a packet at 0x80100000 and a rectangle with x=0, y=0, w=320, h=240. Today SetDrawArea moves SP to 0x801FFEE0, stores S1 at 0x801FFEF4 and RA at 0x801FFEF8, passes 0 and 0 to get_cs and 319 and 239 to get_ce, and ends with SP at 0x801FFF00. With the shared body the same stores happen at the same addresses in the same order, and the helpers receive the same arguments. With w=0 and x=0, the end x is 0xFFFFFFFF before the shifts and −1 after them, in both forms.

A test should call SetDrawArea with distinct values in RA, S0, S1 and SP and check that all four come back, that byte 3 of the packet is 2, and that +4 and +8 hold the results of get_cs and get_ce. A second case should prepare the frame and S1 by hand, enter func_8001350C directly and expect the same packet. The zero-width rectangle belongs there too. Whether anything reaches func_8001350C directly still has to be checked, so I keep it public with its entry conditions unchanged, and I spell out that the old S1 must already be saved at +0x14.

@@ -50,7 +50,8 @@
                 c.A0 = (uint)(c.A0 + 0x26C);
                 c.A1 = c.S0;
                 // RA is loaded with a fixed return address before the dispatched call, the same
-                // pattern every Dispatcher.Call and helper call in this class follows.
+                // pattern every Dispatcher.Call and helper call in this class follows; only
+                // SetDrawArea's call to func_8001350C leaves RA alone.
                 c.RA = 0x80012870;
                 Dispatcher.Call(c, m, c.V0);
             }
@@ -524,6 +525,19 @@
             c.SP = (uint)(c.SP + 0xFFFFFFE0);
             psm.WriteU32(c.SP + 0x14, c.S1);
             c.S1 = c.A0;
+            // RA must still be the caller's here: func_8001350C saves it in this frame, fills the
+            // packet, then restores RA, S1 and S0 and pops the frame.
+            func_8001350C(c, m);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void func_8001350C(CpuContext c, IMemory m)
+        {
+            var psm = (PSMemory) m;
+
+            // The shared body of SetDrawArea: byte 3 gets 2, +4 get_cs's result and +8 get_ce's.
+            // No frame is reserved here. The caller must already have a 0x20-byte frame at SP with
+            // the old S1 saved at +0x14, and the packet pointer in S1; the epilogue pops the frame.
             psm.WriteU32(c.SP + 0x10, c.S0);
             c.S0 = c.A1;
             c.V0 = 2u;
@@ -553,46 +567,6 @@
             c.A1 = (uint) ((int) c.A1 >> 16);
             c.RA = 0x80013568;
             get_ce(c, m);
-            // get_cs's result is in +4 and get_ce's in +8 of the packet whose byte 3 was set to 2.
-            psm.WriteU32(c.S1 + 0x8, c.V0);
-            c.RA = psm.ReadU32(c.SP + 0x18);
-            c.S1 = psm.ReadU32(c.SP + 0x14);
-            c.S0 = psm.ReadU32(c.SP + 0x10);
-            c.SP = (uint)(c.SP + 0x20);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void func_8001350C(CpuContext c, IMemory m)
-        {
-            var psm = (PSMemory) m;
-
-            // Runs SetDrawArea's steps from the S0 save onward with the same return addresses, but
-            // reserves no frame and takes the packet pointer from S1. The caller must already have
-            // set S1 and a 0x20-byte frame at SP, which the epilogue pops.
-            psm.WriteU32(c.SP + 0x10, c.S0);
-            c.S0 = c.A1;
-            c.V0 = 2u;
-            psm.WriteU32(c.SP + 0x18, c.RA);
-            psm.WriteU8(c.S1 + 0x3, (byte)c.V0);
-            c.A0 = (uint)(short)psm.ReadU16(c.S0 + 0x0);
-            c.A1 = (uint)(short)psm.ReadU16(c.S0 + 0x2);
-            c.RA = 0x80013530;
-            get_cs(c, m);
-            psm.WriteU32(c.S1 + 0x4, c.V0);
-            c.A0 = psm.ReadU16(c.S0 + 0x0);
-            c.V0 = psm.ReadU16(c.S0 + 0x4);
-            c.A1 = psm.ReadU16(c.S0 + 0x2);
-            c.A0 = (uint)(c.A0 + c.V0);
-            c.A0 = (uint)(c.A0 - 1);
-            c.A0 = (uint)((int) c.A0 << 16);
-            c.V0 = psm.ReadU16(c.S0 + 0x6);
-            c.A0 = (uint) ((int) c.A0 >> 16);
-            c.A1 = (uint)(c.A1 + c.V0);
-            c.A1 = (uint)(c.A1 - 1);
-            c.A1 = (uint)((int) c.A1 << 16);
-            c.A1 = (uint) ((int) c.A1 >> 16);
-            c.RA = 0x80013568;
-            get_ce(c, m);
             psm.WriteU32(c.S1 + 0x8, c.V0);
             c.RA = psm.ReadU32(c.SP + 0x18);
             c.S1 = psm.ReadU32(c.SP + 0x14);
